Building the EP map does avoidable work for every video entry point. Each .cpi record goes back to the PID's coarse entry list to look up and cast its last entry, although that entry rarely changes from one record to the next and the loop has just handled it. Long clips have many records, so this cost should be per .cpi file, not per record. The resulting map must stay exactly as it is today: the same coarse and fine entries, order and references, including when a PID's entries continue across several .cpi files.

The loop in read_CPI runs once per entry point, which makes it the innermost work in building the clip's CPI. For each record that is not an end record it calls add_EPEntry with the PID's map by ref. That method starts from a null coarse, asks loop_EP_coarse_entries for its Count, asks again to form the index, fetches the last element and casts it from object to EP_coarse_entry. Only then can it decide whether the record needs a new coarse entry.

Most of that is rediscovery. The last coarse entry changes only when add_EPEntry itself appends one, and the loop feeds records to it one after another with nothing else touching the list in between. So the answer is already known at the end of the previous call and is thrown away. A coarse entry covers a range of 2^19 PTS ticks, unless SPN bits 31..17 change first, so neighbouring records often share one and the lookup returns the same object again.

I want read_CPI to fetch the coarse list, the fine list and the last coarse entry once, before opening the file, and carry that entry through the loop. add_EPEntry then takes the two lists and the current coarse entry by ref, and replaces it when a new range starts. The lookup and cast drop from one per record to at most one per file, and the list references no longer have to be read back out of the struct each time.

The starting value matters. A PID's map can already hold entries when a file is opened, because the records of several .cpi files may go into the same map. Starting each file from null would be simpler, but it would force an extra coarse entry at every file boundary and change the output. So read_CPI takes the last existing entry when the list is not empty, and null only when it is. The null test in add_EPEntry stays for the very first record of a PID.

Two records in one file show the ordinary case. The first has PTS 1048576 and SPN 100000, the second PTS 1093632 and SPN 120000. Under the present lines the first finds an empty list and creates a coarse entry with PTS_EP_coarse 2 and ref_to_EP_fine_id 0; the second fetches that entry, casts it, sees 2 and an SPN range of 0 again, and adds only a fine entry with PTS_EP_fine 88. Under the new lines the second record compares against the entry it was handed and reaches the same result without the fetch.

Now let a second file for the same PID begin with PTS 1138688 and SPN 125000. Its coarse PTS is still 2 and its SPN range still 0, so today it adds no coarse entry, and with the carried entry taken from the list it adds none either. If that record had SPN 140000 instead, the range would become 1, and both versions would add a coarse entry with ref_to_EP_fine_id 2 and a fine SPN of 8928.

Another way would be to keep the last coarse entry as a field of EP_map_for_one_stream_PID. I prefer not to: that struct describes the data the generator writes, and a working value there would blur it. A local with the lifetime of one file is enough. Taking the lists out of the struct is safe because they are reference types, so adding to them still fills the map entry. Two type comments speak of by-ref access and of when the lists must exist, and they need to follow the new arrangement. The signature change reaches no other file, since add_EPEntry is private.

The gain is probably modest in absolute terms, since reading the records likely costs more than this bookkeeping; that still has to be measured. A test should pin the output rather than the speed: a PID fed from two files whose boundary falls inside one coarse range, the same with the boundary on an SPN range change, and a file holding only an end record, which must leave both lists untouched.

@@ -293,8 +293,8 @@
 		}
 
 		/// <summary>
-		/// Holds a struct, so callers reach it through the field (or by ref) so that changes land
-		/// in this entry rather than in a copy.
+		/// Holds a struct, so callers set its members through the field so that changes land in
+		/// this entry rather than in a copy; the lists in it are shared by reference.
 		/// </summary>
 		public class EP_map_for_one_stream_PID_entry
 		{
@@ -303,8 +303,9 @@
 		}
 
 		/// <summary>
-		/// Its three lists must be allocated before add_EPEntry runs; get_EPMapForPID does this
-		/// when it creates the entry.
+		/// Its three lists must be allocated before read_CPI runs, which takes the coarse and the
+		/// fine list from here once per file; get_EPMapForPID allocates them when it creates the
+		/// entry.
 		/// </summary>
 		public struct EP_map_for_one_stream_PID
 		{
@@ -744,6 +745,16 @@
 		{
 			CIMF_cpi pCpi = new CIMF_cpi(pImfFolder, bySTC_id);
 			IMFData_CPI record = new IMFData_CPI();
+			ArrayList pCoarseEntries = pMapEntry.ep_map_for_one_stream_PID.loop_EP_coarse_entries;
+			ArrayList pFineEntries = pMapEntry.ep_map_for_one_stream_PID.loop_EP_fine_entries;
+			EP_coarse_entry pCoarse = null;
+
+			// The map may already hold the entries of earlier .cpi files: the first record here
+			// continues their last coarse entry if it falls in the same range.
+			if (pCoarseEntries.Count > 0)
+			{
+				pCoarse = (EP_coarse_entry)pCoarseEntries[pCoarseEntries.Count - 1];
+			}
 
 			// Close is in the finally block, so the file is closed even when reading or adding an
 			// entry throws.
@@ -755,9 +766,9 @@
 					// End records close a file and carry no entry point, so they add nothing.
 					if (record.byType != CPI_RECORD_END)
 					{
-						// Passed by ref so that the struct inside the map entry, not a copy, is
-						// the one worked on.
-						add_EPEntry(ref pMapEntry.ep_map_for_one_stream_PID, ref record, bMultiAngle);
+						// pCoarse is carried from record to record, so the last coarse entry is
+						// not looked up in the list each time.
+						add_EPEntry(pCoarseEntries, pFineEntries, ref pCoarse, ref record, bMultiAngle);
 					}
 				}
 			}
@@ -770,31 +781,28 @@
 		/// <summary>
 		/// One fine entry per record: PTS bits 19..9 and SPN bits 16..0. A coarse entry (PTS bits
 		/// 32..19, the whole SPN) starts where those upper PTS bits or SPN bits 31..17 change.
-		/// </summary>
-		private void add_EPEntry(ref EP_map_for_one_stream_PID pMap, ref IMFData_CPI pRecord, bool bMultiAngle)
+		/// pCoarse is the last entry of pCoarseEntries, null if there is none, and is replaced
+		/// when a new coarse entry starts.
+		/// </summary>
+		private void add_EPEntry(ArrayList pCoarseEntries, ArrayList pFineEntries, ref EP_coarse_entry pCoarse, ref IMFData_CPI pRecord, bool bMultiAngle)
 		{
 			EP_fine_entry fine = new EP_fine_entry();
-			EP_coarse_entry coarse = null;
 			// Fourteen bits of the PTS, bits 32..19; for example, a PTS of 1048576 gives 2 here
 			// and 0 as its fine PTS.
 			ushort usPTSCoarse = (ushort)((pRecord.uiPTS >> 19) & 0x3FFF);
 
-			if (pMap.loop_EP_coarse_entries.Count > 0)
-			{
-				coarse = (EP_coarse_entry)pMap.loop_EP_coarse_entries[pMap.loop_EP_coarse_entries.Count - 1];
-			}
 			// For example, if the last coarse entry has SPN 100000 (100000 >> 17 = 0) and the
 			// record has SPN 140000 (140000 >> 17 = 1), a new coarse entry starts even when the
 			// PTS bits match.
-			if (coarse == null || coarse.PTS_EP_coarse != usPTSCoarse || (coarse.SPN_EP_coarse >> 17) != (pRecord.uiStartSPN >> 17))
-			{
-				coarse = new EP_coarse_entry();
+			if (pCoarse == null || pCoarse.PTS_EP_coarse != usPTSCoarse || (pCoarse.SPN_EP_coarse >> 17) != (pRecord.uiStartSPN >> 17))
+			{
+				pCoarse = new EP_coarse_entry();
 				// This is the fine list's count before the fine entry for this record is added, so
 				// it points at that entry.
-				coarse.ref_to_EP_fine_id = (uint)pMap.loop_EP_fine_entries.Count;
-				coarse.PTS_EP_coarse = usPTSCoarse;
-				coarse.SPN_EP_coarse = pRecord.uiStartSPN;
-				pMap.loop_EP_coarse_entries.Add(coarse);
+				pCoarse.ref_to_EP_fine_id = (uint)pFineEntries.Count;
+				pCoarse.PTS_EP_coarse = usPTSCoarse;
+				pCoarse.SPN_EP_coarse = pRecord.uiStartSPN;
+				pCoarseEntries.Add(pCoarse);
 			}
 			// The flag from the .cpi record survives only on a multi-angle clip.
 			fine.is_angle_change_point = bMultiAngle && pRecord.bIsAngleChangePoint;
@@ -810,7 +818,7 @@
 			// entry.
 			fine.PTS_EP_fine = (ushort)((pRecord.uiPTS >> 9) & 0x7FF);
 			fine.SPN_EP_fine = pRecord.uiStartSPN & 0x1FFFF;
-			pMap.loop_EP_fine_entries.Add(fine);
+			pFineEntries.Add(fine);
 		}
 
 		/// <summary>
